A receipt row marked as cash can still show a cheque date. ChequeDate hands back whatever text was loaded into it regardless of IsCash, so a customer's receipt history can present a cash payment as if a cheque were involved. A cash row should read as having no cheque date, whichever of the two values is filled in first, and anything bound to the cheque date should refresh when the row switches to or from cash. Marking a row as not cash again should bring back the text it was given. Non-cash rows must read exactly as they do today.

IsCash and ChequeDate describe the same receipt but are independent today. The comment on IsCash says so outright: it is not tied to ChequeDate, and a cash row can still carry cheque date text. The ChequeDate getter returns its field without looking at anything else, and the IsCash setter stores the flag and raises its own notification. So nothing in the row stops the contradiction. A row cannot sensibly be a cash receipt and have a cheque date, and the row is the one place that knows both facts.

Take a row filled with IsCash true and ChequeDate "12/03/2024". Under the present lines ChequeDate reads "12/03/2024", and a view bound to it prints that date beside a cash payment. What I want is for ChequeDate to read as an empty string there, which is also the value a fresh row starts with, so consumers already have to cope with it. With IsCash false, the same text must still come back as "12/03/2024".

The first idea is to clear the cheque text when IsCash becomes true and to ignore cheque text assigned while the flag is set. I decide against it because it depends on the order of assignment. If a row object is reused, and goes from cash to cheque by receiving the new cheque date first and the flag second, the date is refused and then lost. The row ends up as a cheque receipt with a blank date, which is a worse error than the one I am fixing.

Deciding in the getter avoids that. The field keeps whatever it was given, and the getter answers with an empty string while the flag is true and with the stored text otherwise. Both orders then give the same reading: flag first and text second, or text first and flag second, each leave a cash row reading blank. Setting the flag back to false makes "12/03/2024" readable again, with no extra state to restore.

Once the reading depends on the flag, the notification has to follow. At present changing IsCash announces only IsCash, which is enough because ChequeDate does not react to it. With the new getter, a bound label would keep showing the old date after the flag changes, since nothing tells it to read again. So the IsCash setter has to announce ChequeDate as well, in both directions.

The way the class raises notifications matters here. OnPropertyChanged is called with no argument, so it probably takes the property name from the calling member. The base class probably accepts an explicit name too, but I would rather not rest on that. Assigning the stored text back through the ChequeDate property runs that setter, which stores the same value and raises the notification from the right place. It looks odd at first sight, so it needs a short comment explaining that the text itself does not change.

I do not want that second announcement every time the flag is written. The setter can read ChequeDate before storing the flag and again afterwards, and only announce when the two differ. For a row with "12/03/2024" going from false to true, the readings are "12/03/2024" and then an empty string, so it fires. For a row whose cheque text is empty, both readings are empty and only IsCash is announced, exactly as now. Writing true over true also leaves the reading alone and adds nothing.

A null cheque text deserves a thought. On a non-cash row it still comes back as null, because the getter passes the field through untouched. On a cash row it reads as an empty string, and switching the flag counts as a change from null to empty, so one extra notification goes out. That is harmless and accurate.

There are consequences outside the row. CustomerTransactionViewModel keeps these rows in an observable collection and starts with a default selected receipt; a default row is not cash and has empty text, so it reads the same as before. Anything that copies or serialises a cash row through its properties will now carry a blank cheque date, which matches the intent. A two-way editor bound to ChequeDate could write the blank back and overwrite the stored text; these look like display rows, so that is probably not a concern, but it should be checked.

Tests should pin down both assignment orders for a cash row, the return of the text when the flag goes back to false, and an unchanged reading for a non-cash row. They should also count notifications: ChequeDate is announced when the flag hides or reveals text, and not when the text is empty. The comment on IsCash currently describes the two as unrelated, ChequeDate has no comment, and the summary at the top is silent on the link, so all three have to be brought in line.

@@ -1,7 +1,11 @@
 /*
  * Bindable row for one customer receipt summary. Each setter assigns its private field and then
- * calls the inherited OnPropertyChanged with no argument, with no equality check first. Strings
- * start empty, RecAmt and RecieptId start at zero, and IsCash starts false.
+ * calls the inherited OnPropertyChanged with no argument, with no equality check first.
+ *
+ * IsCash and ChequeDate are linked: a cash row reads as having no cheque date, and the IsCash
+ * setter also announces ChequeDate when the new flag alters what ChequeDate reads.
+ *
+ * Strings start empty, RecAmt and RecieptId start at zero, and IsCash starts false.
  */
 using System;
 using System.Reactive.Subjects;
@@ -60,7 +64,9 @@
     }
 
     /// <summary>
-    /// Not tied to ChequeDate; a row marked cash can still carry cheque date text.
+    /// Decides whether ChequeDate can be read: while this is true, ChequeDate reads as empty. The
+    /// cheque date text itself is kept, so setting this back to false makes it readable again.
+    /// The order in which the two properties are assigned does not matter.
     /// </summary>
     private bool _IsCash = false;
     public bool IsCash
@@ -71,20 +77,41 @@
         }
         set 
         { 
+            string chequeDateBefore = ChequeDate;
+
             _IsCash = value; 
             OnPropertyChanged();
+
+            // Moving to or from cash can hide or reveal the cheque date. That is announced through
+            // the ChequeDate setter, so that the notification is raised from the property it
+            // concerns. The stored text is assigned back to itself and does not change.
+            if (ChequeDate != chequeDateBefore)
+            {
+                ChequeDate = _ChequeDate;
+            }
         }
     }
 
+    /// <summary>
+    /// Holds the text as it was assigned, also on a cash row. The property hides it while IsCash
+    /// is true, so read the property and not this field when the value is meant for display.
+    /// </summary>
     private string _ChequeDate = string.Empty;
     public string ChequeDate
     {
         get 
         { 
+            // A cash receipt has no cheque, whatever text was loaded with the row.
+            if (_IsCash)
+            {
+                return string.Empty;
+            }
+
             return _ChequeDate;
         }
         set 
         { 
+            // Stored even on a cash row: IsCash may be assigned after this, or change later.
             _ChequeDate = value; 
             OnPropertyChanged();
         }
